In the double list dialog, a caller can demand that the second list is not empty. If the user presses OK while it is empty, nothing happens at all: the dialog stays open and gives no reason, so OK looks broken.

The dialog should tell the user, inside its own window, that the second list needs at least one item. That message should go away by itself once an item is there, and must not linger after the dialog closes. When OK is accepted or refused stays as it is, and dialogs that allow an empty second list behave as before.

The OK handler has a single condition: it sets `DialogResult` to OK when `requireTarget` is false or `TargetList` has any item. There is no other branch. When the condition fails, the handler simply ends, and the user sees a button that reacts to the mouse and then does nothing. Because `ok` is also the `AcceptButton`, pressing Enter can end in the same silence.

The rule itself is right, and the class comment states it: with `requireTarget` the dialog cannot be closed with OK while the second list is empty. One caller uses this dialog for grid columns and sets each column's `Visible` from whether `TargetList` contains it, so an empty result would hide every column it goes through. I therefore leave the decision alone and only give the refusal a visible outcome.

A message box would be the shortest answer, but it opens a second modal window over a dialog that is already modal, and it would block any automated test that presses OK with an empty list. Disabling OK is the other obvious route. A greyed button still doesn't say what is missing, though, and it would need its state tracked from the moment the dialog opens. A label inside the form, hidden until the first refusal, explains the problem and leaves the user free to fix it straight away.

The label must not outlive its reason. If it stayed after an item was moved across, it would look like a complaint about a list that is now fine. I don't know of a change notification on `ctrlDoubleList` that I could rely on, and I don't want to reach into its child controls. `Application.Idle` does the job: it fires once the messages of a click or key press have been handled, so a check there sees the list after the move. I subscribe only while the hint is showing, so a dialog that never refuses OK does no extra work.

`Application.Idle` is a static event, so a forgotten handler would keep the form alive. Hiding the hint also unsubscribes, and I do that when an item arrives and when the form closes, whether through OK, Cancel or the window's close box. Disposing an open form directly may skip the closed event, so `Dispose` removes the handler too. Pressing OK twice on an empty list must not subscribe twice, so the handler is taken off before it is put on. Clearing the hint on close also means that an instance shown a second time starts without an old message.

Take a dialog of strings with "Name" and "Street" on the left, nothing on the right, and `requireTarget` true. Today the condition is false or false, and the click has no effect. With the new handler the same click shows "Move at least one item to the second list." and `DialogResult` is still not set. If the user then moves "Name" across, the next idle check finds one item and hides the text, and OK sets `DialogResult.OK` just as it does now. With `requireTarget` false and an empty right side, both versions accept OK at once and the hint never appears.

Placement depends on the order of the `Controls.Add` calls, because WinForms docks the controls added last first. Adding the hint just before `buttons` lets the button row, which is probably docked to the bottom as well, take the lowest strip, with the hint directly above it. While hidden, the label takes no room; once visible, it takes a little height from the lists. The text is in English, like the "OK" caption, and the class comment should mention the message.

A test should press OK with an empty, required second list and check that the dialog stays open with the hint visible. It should then put an item in the second list, let the message loop go idle, and check that the hint is gone and that OK closes the dialog. A second case with `requireTarget` false should confirm that an empty list is still accepted without any message.

@@ -10,13 +10,23 @@
     /// <summary>
     /// Lets the user move items between two lists (e.g. the hidden and the shown columns); TargetList
     /// is the second list as it is when the dialog closes. With requireTarget the dialog cannot be
-    /// closed with OK while the second list is empty.
+    /// closed with OK while the second list is empty; a refused OK shows a hint that stays until the
+    /// list has an item or the dialog closes.
     /// </summary>
     public class frmDoubleListSettings<T> : Form
     {
         private readonly ctrlDoubleList m_lists = new ctrlDoubleList { Dock = DockStyle.Fill };
         private readonly Label m_description = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
         private readonly Label m_caption = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
+        private readonly Label m_targetHint = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            Padding = new Padding(4),
+            ForeColor = Color.DarkRed,
+            Text = "Move at least one item to the second list.",
+            Visible = false
+        };
 
         public frmDoubleListSettings(IEnumerable<T> source, Func<T, string> sourceText, IEnumerable<T> target, Func<T, string> targetText, bool requireTarget)
         {
@@ -29,14 +39,19 @@
             var ok = new Button { Text = "OK" };
             ok.Click += (sender, e) =>
             {
-                if (!requireTarget || TargetList.Any())
-                    DialogResult = DialogResult.OK;
+                if (requireTarget && !TargetList.Any())
+                {
+                    ShowTargetHint();
+                    return;
+                }
+                DialogResult = DialogResult.OK;
             };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(m_lists);
             Controls.Add(m_description);
             Controls.Add(m_caption);
             m_caption.Font = new Font(Font, FontStyle.Bold);
+            Controls.Add(m_targetHint);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -66,5 +81,38 @@
         {
             get { return m_lists.GetTargetItems<T>().ToList(); }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            HideTargetHint();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Application.Idle is static and would keep the form alive
+            if (disposing)
+                Application.Idle -= OnApplicationIdle;
+            base.Dispose(disposing);
+        }
+
+        private void ShowTargetHint()
+        {
+            m_targetHint.Visible = true;
+            Application.Idle -= OnApplicationIdle;
+            Application.Idle += OnApplicationIdle;
+        }
+
+        private void HideTargetHint()
+        {
+            Application.Idle -= OnApplicationIdle;
+            m_targetHint.Visible = false;
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            if (TargetList.Any())
+                HideTargetHint();
+        }
     }
 }
